When a delay is set on the Fill Grid Cells node, it always waits after every single cell, including blocked cells and cells that don't match the fill mode. Large grids fill very slowly, and runs of skipped cells show up as pauses in which nothing appears. Designers should be able to choose how many cells are handled between two waits, and whether skipped cells use up waiting time. If they don't, the node should not wait at the end for cells it can't fill. Nodes that leave the new settings alone must behave as before, and the editor help should match.

The pacing of this node is decided in one place, the end of Continue. Each call looks at exactly one cell, advances the cursor, and if cells remain it either calls StartContinue with the delay or calls itself. The delay is therefore tied to the cursor moving, not to anything being spawned.

That causes two problems. The first is that the time between cells is the only control over speed. With 10 cells and a delay of 0.5 seconds, the first cell is handled at 0 and the last at 4.5 seconds. A designer who wants the grid to fill in visible groups can only shorten the delay, which gives a faster trickle and not groups.

The second is that the condition at the top of Continue skips null cells, blocked cells and cells that fail IsMode, yet the code after it treats them like any other cell. Take five cells with a delay of 0.5 where the second and third are blocked. The first fills at 0, the fourth at 1.5 and the fifth at 2.0. Between 0 and 1.5 seconds nothing appears, and the gap depends on the level layout rather than on the setting.

I want two settings: cellsPerStep, an int that defaults to 1, and countSkipped, a bool that defaults to true. With those defaults a step covers one cell of any kind, which is the present rhythm. Plain int and bool fields also match how the node already declares settings such as waitBetween, so the editor and the saved data probably handle them without extra work.

I considered simply not waiting after a skipped cell, with no setting. That is shorter, but it changes the timing of every existing schematic that has a delay and some blocked cells, and someone may have synchronised other effects with that timing. An opt-out that defaults to the old rhythm is safer. I also considered filtering the list once in Execute, but a delayed fill can last several seconds and a cell may be blocked or occupied in the meantime. Today each cell is judged when its turn comes, and I want to keep that.

Continue becomes a loop that handles one step. It keeps going while cells remain and either no delay is in use or the number of counted cells is still below the limit. A filled cell always counts, and a skipped cell counts only when countSkipped is on. The cursor moves past every cell in both cases. Filling moves into its own method, FillCurrentCell, which reports whether it filled the cell at the cursor, and the eligibility condition moves into CanFill unchanged.

In the five-cell example with countSkipped off, the first step fills the first cell and stops. The second step, at 0.5, passes the two blocked cells without counting them and fills the fourth. The fifth follows at 1.0. In the ten-cell example with cellsPerStep at 4, and every cell fillable, four cells fill at 0, four at 0.5 and the last two at 1.0.

The end of the list needs separate care. If countSkipped is off and only blocked cells remain after a step, checking the cursor against the count alone would start one more delay just to discover that there is nothing to do. With waitBetween on, that would hold up the next node for no visible reason. So HasCellsLeft looks ahead in that mode and returns true only if some remaining cell can be filled at that moment. When countSkipped is on it compares the cursor with the count, as the present code does.

The look-ahead has a limit: a trailing cell that is blocked when it is checked, and freed shortly afterwards, is not filled, because the node has already finished. I accept that, since waiting for a cell that might open up is not what this node promises. The opposite case is harmless. If a cell looked fillable before the wait and is blocked after it, the loop walks past it, finds nothing left and finishes normally.

Without a delay the limit must not apply, whatever cellsPerStep says. The useDelay flag removes it from the loop condition, so one call handles the whole list in order and HasCellsLeft then returns false. This also replaces the present chain of nested Continue calls, one per cell, with a plain loop, so the call depth no longer grows with the size of the selection. The comment in Execute that mentions the recursion has to change with it.

A cellsPerStep of 0 or below would make a delayed step handle nothing, and the schematic would keep calling back without the cursor moving. I clamp it to at least 1 when Execute stores it in tmpCellsPerStep. It is stored at the same point as the delay, so a change to the setting during a run does not alter that run's step size, the same reasoning that applies to tmpTimeBetween.

Finishing keeps its shape. Continue calls NodeFinished only when waitBetween is on and nothing is left, while Execute calls it after the first step otherwise, so the next node is still started once. That call stays the last thing Continue does before returning. This matters if the next node leads straight back here, because a new Execute resets the cursor and the loop must not read it afterwards.

The existing help for the time setting says it is the time between filling two cells, which stops being accurate once a step can hold several cells, so I reword it to speak of steps. The description at the top of the file needs the same correction. The node is already built in code with only its grid selection assigned, for example for a single cell or a limited area, and those uses get the defaults of 1 and true.

Tests should pin down the defaults first: with a delay and a blocked cell in the middle, one StartContinue per remaining cell, as now. Then a case with several cells per step, one with countSkipped off and blocked cells both between and after fillable ones, checking that no wait is started for the trailing ones, and one with cellsPerStep at 0 that still completes. A case without a delay should show that every cell is filled within Execute even when cellsPerStep is 1. Whether a test can drive StartContinue without real time passing still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Spawns a prefab instance into each selected grid cell, one cell per step. It can wait a set time
- * between cells. Execute picks the grid and its cells and processes the first cell. Continue
- * handles each later cell, either by calling itself directly or, with a delay, through the
- * schematic's StartContinue callback. The cursor, grid and cell list live in fields, so they
- * persist between delayed steps.
+ * Spawns a prefab instance into each selected grid cell. It can wait a set time between steps, each
+ * step handling a set number of cells. Execute picks the grid and its cells and runs the first
+ * step. Continue handles one step: all cells at once without a delay, otherwise the next few, with
+ * later steps coming through the schematic's StartContinue callback. The cursor, grid and cell list
+ * live in fields, so they persist between delayed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,16 @@
 		[EditorHelp("Destroy", "Destroy game objects that are currently assigned to grid cells that will be filled.\nIf disabled, the grid objects will be unmounted (if mounted to the grid's root object) and not destroyed.", "")]
 		public bool destroy = true;
 
-		[EditorHelp("Time Between (s)", "The time in seconds between filling two cells.\nOnly used if greater than 0 and more than one cell will be used.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between two steps of filling cells.\nOnly used if greater than 0 and more than one step is needed.", "")]
 		[EditorInfo(separator = true)]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
 
+		[EditorHelp("Cells Per Step", "The number of cells that will be handled in each step, i.e. before waiting for the time between.\nValues below 1 are used as 1.\nOnly used if the time between is greater than 0.", "")]
+		public int cellsPerStep = 1;
+
+		[EditorHelp("Count Skipped Cells", "Cells that will not be filled (e.g. blocked cells or cells not matching the fill mode) count as handled cells of a step, i.e. they also use up waiting time.\nIf disabled, only filled cells are counted and the node doesn't wait for remaining cells that can't be filled.\nOnly used if the time between is greater than 0.", "")]
+		public bool countSkipped = true;
+
 		[EditorHelp("Wait Between", "Wait for all cells to be filled before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
 
@@ -56,6 +62,12 @@
 		/// spacing.
 		/// </summary>
 		private float tmpTimeBetween = 0;
+
+		/// <summary>
+		/// Step size taken once per execution and never below 1, because a delayed step that
+		/// handles no cell would never reach the end of the list.
+		/// </summary>
+		private int tmpCellsPerStep = 1;
 		private GameObjectGrid grid;
 		private List<GridCell> cells;
 
@@ -88,11 +100,12 @@
 				// Resolved only when at least one cell exists, since an empty selection finishes
 				// at once.
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
+				tmpCellsPerStep = Mathf.Max(1, cellsPerStep);
 				Continue(schematic);
 
-				// Without waiting, the next node starts after the first call returns. With no
-				// delay, every cell has already been filled by then, because Continue recurses
-				// synchronously.
+				// Without waiting, the next node starts after the first step returns. With no
+				// delay, every cell has already been handled by then, because the first step
+				// covers the whole list.
 				if (!waitBetween) { schematic.NodeFinished(next); }
 			}
 			else { schematic.NodeFinished(next); }
@@ -100,11 +113,66 @@
 			return;
 		}
 
+		/// <summary>
+		/// Handles one step, then either schedules the next step or finishes the node.
+		/// </summary>
 		public override void Continue(Schematic schematic)
 		{
-			// Null cells, blocked cells and cells not matching fillMode are skipped, but the
-			// cursor still advances past them.
-			if (cells[index] != null && !cells[index].Blocked && cells[index].IsMode(fillMode))
+			// Without a delay there is nothing to wait for, so a single step handles every cell.
+			bool useDelay = tmpTimeBetween > 0;
+			int counted = 0;
+
+			while (index < cells.Count && (!useDelay || counted < tmpCellsPerStep))
+			{
+				// The cursor advances past skipped cells too, whether or not they are counted.
+				if (FillCurrentCell(schematic) || countSkipped) { counted++; }
+
+				index++;
+			}
+
+			// With a delay of 0.5 s, 5 cells and 2 cells per step, two cells are handled at once,
+			// two after 0.5 s and the last one after 1 s.
+			if (HasCellsLeft()) { schematic.StartContinue(tmpTimeBetween, this); }
+			// Finishing here only when waiting avoids calling NodeFinished twice, because
+			// Execute already did so when not waiting.
+			else if (waitBetween) { schematic.NodeFinished(next); }
+
+			return;
+		}
+
+		/// <summary>
+		/// Checks if another step is needed. When skipped cells aren't counted, remaining cells
+		/// that can't be filled are no reason to wait again.
+		/// </summary>
+		private bool HasCellsLeft()
+		{
+			if (countSkipped) { return index < cells.Count; }
+
+			for (int i = index; i < cells.Count; i++)
+			{
+				if (CanFill(cells[i])) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Null cells, blocked cells and cells not matching fillMode are not filled.
+		/// </summary>
+		private bool CanFill(GridCell cell)
+		{
+			return cell != null && !cell.Blocked && cell.IsMode(fillMode);
+		}
+
+		/// <summary>
+		/// Fills the cell at the cursor, returns false if the cell was skipped.
+		/// </summary>
+		private bool FillCurrentCell(Schematic schematic)
+		{
+			// Checked before spawning, because a filled cell may no longer match fillMode.
+			bool fill = CanFill(cells[index]);
+
+			if (fill)
 			{
 				if (cells[index].GameObject != null)
                 {
@@ -121,23 +189,7 @@
 				if (mount) { cells[index].GameObject.transform.SetParent(grid.GameObject.transform); }
             }
 
-			index++;
-
-			if (index < cells.Count)
-			{
-				// With a delay of 0.5 s and 3 cells, the first cell is filled at once and the next
-				// two at 0.5 s intervals. With 0 they are all filled in one recursive call chain.
-				if (tmpTimeBetween > 0) { schematic.StartContinue(tmpTimeBetween, this); }
-				else { Continue(schematic); }
-			}
-			else
-			{
-				// Finishing here only when waiting avoids calling NodeFinished twice, because
-				// Execute already did so when not waiting.
-				if (waitBetween) { schematic.NodeFinished(next); }
-			}
-
-			return;
+			return fill;
 		}
 
 		public override string GetNodeDetails()
